The active "minus" current-energy packet carries a total and the energies of tariffs 1, 2 and 3, but this class gives no help in telling whether those figures agree. Anyone processing exported energy has to add up the tariffs and compare them with the total by hand, coping with floating-point noise each time. Let the packet report the sum of its three tariffs and the signed remainder of the total outside them, and answer whether the two agree within a tolerance the caller chooses. A negative or NaN tolerance should be refused. Packets that disagree must still decode as they do today.

The constructor takes a state flag, a tariff state array, a total called eneSumm and three tariff energies, hands all six to the base and has an empty body. So the constructor, where the total and its parts meet, does nothing with the relation between them. A reading whose tariffs fall short of the total looks exactly like one that adds up, unless the consumer does the arithmetic.

That arithmetic is small but easy to get wrong. Take a total of 100 with tariffs of 40, 35 and 20. Today the constructor passes these numbers up and nothing here says that 5 is unaccounted for. With the new members, EneTariffSumm is 95, EneOutsideTariffs is 5, IsTariffSummConsistent(0.01) returns false and IsTariffSummConsistent(5) returns true, because the bound is inclusive.

The second example shows why a plain equality test is not good enough. With a total of 0.6 and tariffs of 0.1, 0.2 and 0.3, adding the doubles from left to right gives slightly more than 0.6, so the remainder comes out at about minus 1.1e-16 instead of zero. An exact comparison would call that reading inconsistent. With a tolerance of 0.001 it is accepted. I leave the remainder unrounded, since I have no ground in this class for choosing a number of decimals, and I take the tolerance as a required argument for the same reason: the right value depends on the meter's resolution, which the caller is better placed to know.

I compute both figures in the constructor from its own parameters. The base probably exposes the same values, but relying on its member names would need checking, and the parameters are already at hand. The price is that the figures describe the packet as constructed. If the base lets its energies be changed afterwards, these two would not follow; that is worth checking, though a packet built from a decoded buffer is most likely never altered. The six base arguments stay the same and in the same order.

The tempting alternative is to reject a mismatch while decoding, next to the test that returns null when isDeserialized is false. I decide against it. Null there stands for a short buffer, a wrong id or out-of-range values, and a total that differs from three tariffs is none of those. The tariff state array may describe more than three tariffs, so a positive remainder can be perfectly legitimate. Dropping such a packet would lose a real reading, so the decision belongs to the consumer, and I say so in the comment beside that test.

The sign of the remainder matters, so I keep it in the property and take the absolute value only in the check. A positive value means the total holds energy that the three tariffs do not show, while a negative one means the tariffs exceed the total, which is much harder to explain. All-zero energies, as a packet used as a request probably has, give a remainder of zero and count as consistent. If any energy is NaN, the remainder is NaN as well, the comparison is false and the packet counts as inconsistent, which is the safe answer.

A negative tolerance can never be met, and a NaN one makes every comparison false, so both would quietly report every packet as inconsistent. That hides a caller's mistake, so I throw ArgumentOutOfRangeException for them. Zero stays allowed for anyone who really wants an exact match. Math and the exception type both need the System namespace, which means one more using directive at the top.

Tests should pin down the 100 example with its sum, remainder and both tolerances, the 0.6 example with a small tolerance, a case where tariffs exceed the total so that the sign is checked, and the refusal of minus 1 and NaN. One more should decode a buffer with a mismatched total and expect a packet, not null. The only side effect I can think of is that code listing public properties by reflection, if there is any, would now meet two more.

@@ -1,3 +1,4 @@
+using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink.CurrentEnergy.Common;
 
 // ReSharper disable once CheckNamespace
@@ -22,7 +23,21 @@
                                             double eneField2, double eneField3)
             : base(errState, tarField, eneSumm, eneField1, eneField2, eneField3)
         {
+            EneTariffSumm = eneField1 + eneField2 + eneField3;
+            EneOutsideTariffs = eneSumm - EneTariffSumm;
         }
+
+        /// <summary>
+        /// Сумма активной отданной энергии по тарифам 1, 2 и 3
+        /// </summary>
+        public double EneTariffSumm { get; }
+
+        /// <summary>
+        /// Часть суммарной энергии, не вошедшая в тарифы 1, 2 и 3.
+        /// Отрицательное значение означает, что сумма тарифов больше суммарной энергии
+        /// </summary>
+        /// <remarks>Значение не округляется и может содержать погрешность double</remarks>
+        public double EneOutsideTariffs { get; }
 
         /// <summary>
         /// Десериализация данных
@@ -48,7 +63,8 @@
                 ref eneSumm, ref eneField1, ref eneField2, ref eneField3);
             
             // Null means a short buffer, a wrong id or out-of-range values. The caller gets no
-            // partial object.
+            // partial object. A total that differs from the tariff sum is not a decoding error:
+            // the packet is returned and the caller may check it with IsTariffSummConsistent.
             if (!isDeserialized)
                 return null;
             
@@ -61,6 +77,22 @@
         public SmpmPacketsUlId GetSmpmPacketId()
         {
             return CmdNum;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли суммарная энергия с суммой тарифов 1, 2 и 3
+        /// </summary>
+        /// <param name="tolerance">Допустимое расхождение (включительно), в единицах энергии пакета</param>
+        /// <returns>true, если расхождение не превышает допустимое</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Допуск отрицательный или NaN</exception>
+        public bool IsTariffSummConsistent(double tolerance)
+        {
+            // Such a tolerance would silently mark every packet as inconsistent.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // A NaN energy makes the comparison false, so the packet counts as inconsistent.
+            return Math.Abs(EneOutsideTariffs) <= tolerance;
         }
 
         /// <summary>
